Matching an incident time against named periods asks each period element which weekdays it covers, and each of those questions searches the day-letter string again. The letters rarely change once an element is loaded, so a workload run over many incidents repeats the same text searches for every element and incident. Asking an element about a weekday should cost next to nothing once its letters are known. The day flags, the day letters and their order must read exactly as they do today, including after a flag or the whole set of letters is changed.

The seven weekday properties all answer from the same string. `monday` returns `this.fDays.Contains("M")`, `thursday` returns `this.fDays.Contains("H")`, and so on through `sunday` with "U". Nothing is remembered between two questions, so each read is a fresh substring search, even when the letters have not changed since the previous read.

That matters because of who asks. The matcher in `namedPeriods` tests `element.allDays` and then individual flags such as `element.monday` and `element.thursday` against an incident's date. It probably does this inside a loop over elements, itself called once per incident, so the number of searches grows with incidents times elements. One search over at most a handful of characters is cheap, but this is the innermost question of the matching work and its answer is practically constant. I have not measured it; the case rests on the shape of the code.

The remedy is to scan the letters once and keep the result as an integer with one bit per capital letter. A new field, `fDayMask`, holds it, with -1 meaning that the letters have not been scanned since they last changed. Only bits 0 to 25 are ever set by a scan, so a real mask is never negative and cannot be mistaken for the marker. An empty string gives 0, which is a valid scanned result and is not rescanned each time.

I use the letter itself to choose the bit, as `1 << (letter - 'A')`, instead of a table of weekday constants. The properties already identify their day by letter, and H for Thursday and U for Sunday exist precisely so that the letters do not clash. Keeping the letter as the key means there is no second numbering to hold in step with the first.

The obvious alternative is to drop the string and store only a mask. That would lose information that callers use. `namedPeriod` passes `npe.Days` to `InsertNamedPeriodElement`, so the letters go to the database, and the setters append a new letter at the end, which makes the order depend on the order of assignment. Rebuilding a string from bits would normalise that order and could drop unknown characters. The string therefore stays the authority and the mask is only a derived answer.

I also want the scan to be lazy and not run on every assignment. Besides sparing work for elements nobody matches, it keeps one awkward case where it is. The `daysFlag` setter stores what it is given apart from "+", so a null can get in. Today the assignment succeeds and a later read of `monday` throws a `NullReferenceException` from `Contains`. With a lazy scan the `foreach` over the null string throws the same exception at the same moment, the first time a day is asked about, and the assignment itself still succeeds.

A remembered answer is only as good as its invalidation, so every write to the letters has to take part. The seven setters each write `fDays` in two branches, which would mean fourteen spots to look after if I left them as they are. They differ only in the letter, so I route them through one `setDay` that changes the string and the mask together. The `daysFlag` setter and the `allDays` setter replace the whole string, and there it is enough to put the mask back to -1. The field also starts at -1, so letters stored during construction are still unscanned when the first question arrives.

Inside `setDay` I can do better than invalidating. It first compares the requested value with `hasDay(letter)` and returns if they agree, which matches the present branches: adding a letter that is there or removing one that is absent does nothing. Past that check the mask is known to be current and exactly one bit has to change, so flipping that bit keeps it current. Setting all seven flags in a row, as loading from a grid row probably does, then needs one scan at most.

Take an element with the letters "MTWHF" and ask for `saturday`. Today `Contains("S")` looks through the five letters and returns false, and does so again on the next call. With the mask, the first question sets bits 12, 19, 22, 7 and 5, giving 4722848. S is bit 18, or 262144, and the two have no bit in common, so the answer is false. The next question about any day is a comparison with -1, a shift and an AND.

Now set `saturday` to true on that same element. Today the string becomes "MTWHFS". Under the new code the string becomes "MTWHFS" as well, since the letter is still appended at the end, and the mask moves to 4984992, so `saturday` reads true straight away. Setting it to true a second time changes neither the string nor the mask.

Repeated letters need a thought, because `daysFlag` accepts them unchecked. With "MMT", setting `monday` to false gives "T" today, as `Replace` removes every occurrence. I keep `Replace` with an empty string, so the result is the same, and clearing the single M bit is right because no M can be left. If only one occurrence were removed, flipping the bit would be wrong, so the two belong together.

Characters outside A to Z need care too. A C# shift count on an int wraps at 32, so a lower-case "m", 44 places after 'A', would land on bit 12 and pass for Monday. `Contains("M")` is case-sensitive and returns false for it today. The scan therefore skips anything outside 'A' to 'Z'. Other capitals set a bit that none of the seven properties reads, which is harmless.

Nothing changes for callers in the signatures: all flags keep their names, types and accessors. On threads, the scan builds its result in a local and stores it in one assignment, so concurrent readers of unchanging letters would at worst each scan once and store the same number. Writing flags while others read was never safe with the string alone, and I make no promise about it now.

Tests should pin the flags after each kind of write. That means reading a day first so the mask is filled, then assigning `daysFlag`, `allDays` and a single flag in turn and checking all seven answers each time. Beyond that I would cover the append order of letters, "MMT" with `monday` cleared, a lower-case "m" reading as no Monday, the empty string, and null letters still throwing on the first read and not on assignment. Stale answers are the one real risk here, so the read-then-write order is the part that matters most.

@@ -23,6 +23,11 @@
         /// no weekday flag.
         /// </summary>
         private string fDays = string.Empty;
+        /// <summary>
+        /// The capital letters found in fDays, bit 0 for A, or -1 when fDays has not been scanned
+        /// since it last changed. Whatever assigns fDays must reset or update this as well.
+        /// </summary>
+        private int fDayMask = -1;
         private int fFromDay = -1;
         private int fFromMonth = -1;
         private int fFromYear = -1;
@@ -171,26 +176,12 @@
             get
             {
                 // Membership test only, so letter order in the string does not matter.
-                return this.fDays.Contains("M");
-            }
-
-            set
-            {
-                // Adds the letter only if it is absent, so these setters never create duplicates.
-                if (value)
-                {
-                    if (!this.fDays.Contains("M"))
-                    {
-                        this.fDays += "M";
-                    }
-                }
-                else
-                {
-                    if (this.fDays.Contains("M"))
-                    {
-                        this.fDays = this.fDays.Replace("M", string.Empty);
-                    }
-                }
+                return this.hasDay('M');
+            }
+
+            set
+            {
+                this.setDay('M', value);
             }
         }
 
@@ -204,25 +195,12 @@
         {
             get
             {
-                return this.fDays.Contains("T");
-            }
-
-            set
-            {
-                if (value)
-                {
-                    if (!this.fDays.Contains("T"))
-                    {
-                        this.fDays += "T";
-                    }
-                }
-                else
-                {
-                    if (this.fDays.Contains("T"))
-                    {
-                        this.fDays = this.fDays.Replace("T", string.Empty);
-                    }
-                }
+                return this.hasDay('T');
+            }
+
+            set
+            {
+                this.setDay('T', value);
             }
         }
 
@@ -236,25 +214,12 @@
         {
             get
             {
-                return this.fDays.Contains("W");
-            }
-
-            set
-            {
-                if (value)
-                {
-                    if (!this.fDays.Contains("W"))
-                    {
-                        this.fDays += "W";
-                    }
-                }
-                else
-                {
-                    if (this.fDays.Contains("W"))
-                    {
-                        this.fDays = this.fDays.Replace("W", string.Empty);
-                    }
-                }
+                return this.hasDay('W');
+            }
+
+            set
+            {
+                this.setDay('W', value);
             }
         }
 
@@ -269,25 +234,12 @@
             // H is used because T is already Tuesday.
             get
             {
-                return this.fDays.Contains("H");
-            }
-
-            set
-            {
-                if (value)
-                {
-                    if (!this.fDays.Contains("H"))
-                    {
-                        this.fDays += "H";
-                    }
-                }
-                else
-                {
-                    if (this.fDays.Contains("H"))
-                    {
-                        this.fDays = this.fDays.Replace("H", string.Empty);
-                    }
-                }
+                return this.hasDay('H');
+            }
+
+            set
+            {
+                this.setDay('H', value);
             }
         }
 
@@ -301,25 +253,12 @@
         {
             get
             {
-                return this.fDays.Contains("F");
-            }
-
-            set
-            {
-                if (value)
-                {
-                    if (!this.fDays.Contains("F"))
-                    {
-                        this.fDays += "F";
-                    }
-                }
-                else
-                {
-                    if (this.fDays.Contains("F"))
-                    {
-                        this.fDays = this.fDays.Replace("F", string.Empty);
-                    }
-                }
+                return this.hasDay('F');
+            }
+
+            set
+            {
+                this.setDay('F', value);
             }
         }
 
@@ -333,25 +272,12 @@
         {
             get
             {
-                return this.fDays.Contains("S");
-            }
-
-            set
-            {
-                if (value)
-                {
-                    if (!this.fDays.Contains("S"))
-                    {
-                        this.fDays += "S";
-                    }
-                }
-                else
-                {
-                    if (this.fDays.Contains("S"))
-                    {
-                        this.fDays = this.fDays.Replace("S", string.Empty);
-                    }
-                }
+                return this.hasDay('S');
+            }
+
+            set
+            {
+                this.setDay('S', value);
             }
         }
 
@@ -366,25 +292,12 @@
             // U is used because S is already Saturday.
             get
             {
-                return this.fDays.Contains("U");
-            }
-
-            set
-            {
-                if (value)
-                {
-                    if (!this.fDays.Contains("U"))
-                    {
-                        this.fDays += "U";
-                    }
-                }
-                else
-                {
-                    if (this.fDays.Contains("U"))
-                    {
-                        this.fDays = this.fDays.Replace("U", string.Empty);
-                    }
-                }
+                return this.hasDay('U');
+            }
+
+            set
+            {
+                this.setDay('U', value);
             }
         }
 
@@ -413,6 +326,7 @@
             set
             {
                 // Stored as given, except that "+" is expanded to all seven day letters.
+                this.fDayMask = -1;
                 if (value == "+")
                 {
                     this.fDays = "MTWHFSU";
@@ -449,7 +363,51 @@
                 {
                     this.fDays = string.Empty;
                 }
-            }
+
+                this.fDayMask = -1;
+            }
+        }
+
+        // Tells whether a day letter is present, scanning fDays only when it has changed.
+        private bool hasDay(char letter)
+        {
+            if (this.fDayMask == -1)
+            {
+                int mask = 0;
+                foreach (char c in this.fDays)
+                {
+                    // Shift counts wrap at 32, so a lower-case letter would pass for a capital.
+                    if (c >= 'A' && c <= 'Z')
+                    {
+                        mask |= 1 << (c - 'A');
+                    }
+                }
+
+                this.fDayMask = mask;
+            }
+
+            return (this.fDayMask & (1 << (letter - 'A'))) != 0;
+        }
+
+        // Adds the letter only if it is absent, so the day setters never create duplicates.
+        private void setDay(char letter, bool value)
+        {
+            if (value == this.hasDay(letter))
+            {
+                return;
+            }
+
+            if (value)
+            {
+                this.fDays += letter;
+            }
+            else
+            {
+                this.fDays = this.fDays.Replace(letter.ToString(), string.Empty);
+            }
+
+            // hasDay has just brought the mask up to date, so only this letter's bit changes.
+            this.fDayMask ^= 1 << (letter - 'A');
         }
 
         /// <summary>
